The culture test only proves that the decimal comma turns back into a point. If the output formatted numbers in the current culture and then swapped commas for points, it would still pass. It should also catch a culture whose minus sign differs, so the negative longitude is checked.

Today the test switches the thread to a stock de-DE culture and expects "lat=35.8&long=-78.6&within=2.5". That stock culture differs from the invariant one, in how these values print, only in its decimal separator, since its negative sign is the ASCII hyphen. So the assertion pins just one property of culture-neutral formatting. A ConvertStationToString that writes Long with the current culture and then replaces "," with "." would produce "long=-78.6" under de-DE and pass. It would still break for any user whose culture writes minus differently. The negative longitude is in the fixture, but nothing makes its sign depend on the culture.

The obvious first thought is to pick another real culture with a different minus sign. Some cultures have one, but their number data depends on the platform and on the globalization library in use. The test would then be strong on one machine and toothless on another. A CultureInfo built with the constructor is writable, so I can clone de-DE and set its NumberFormat.NegativeSign to U+2212. That culture keeps the decimal comma and gets an unmistakable non-ASCII minus on every platform. I keep the plain de-DE pass as well, because it is the natural everyday case. Both cultures then run through the same assertion in a loop inside the existing try. The finally block still restores the original culture after either pass, and its comment about not leaving the German culture behind stays true.

Take the comma-swapping implementation as an example. Under the stock culture it gives "lat=35.8&long=-78.6&within=2.5" and passes. Under the altered culture it gives "long=\u221278.6" and fails. An implementation that formats with the invariant culture gives "lat=35.8&long=-78.6&within=2.5" under both, so the expected text does not change. Within is 2.5 and positive, so the sign check rests on Long alone. Long is a decimal, while Within covers the float path for the separator only. I update the comment above the setup to say what the second pass is for. The assertion message will not name the culture that failed. The loop order, de-DE first, makes the cause easy to tell: if the first pass passes, the second pass is the failure.

@@ -85,11 +85,19 @@
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 35.8 would print as "35,8" by default; the expected text demands a
-            // decimal point for the decimal and float values alike.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // decimal point for the decimal and float values alike. A second pass keeps the
+            // decimal comma but writes the minus sign as U+2212, so that output which only swaps
+            // the comma for a point still fails on the negative longitude.
+            CultureInfo minusCulture = new CultureInfo("de-DE");
+            minusCulture.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo[] cultures = new CultureInfo[] { new CultureInfo("de-DE"), minusCulture };
             try
             {
-                Assert.Equal("lat=35.8&long=-78.6&within=2.5", Utility.ConvertStationToString(station));
+                foreach (CultureInfo testCulture in cultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = testCulture;
+                    Assert.Equal("lat=35.8&long=-78.6&within=2.5", Utility.ConvertStationToString(station));
+                }
             }
             finally
             {
